An extraction run against an installation set that is already being extracted fails at once, and every chosen archive gets an error result. Two runs that overlap by a few seconds therefore end in a failure that a short wait would avoid.

Code that creates the archives of a set should be able to say how long its runs may wait for the other one to end. Negative or unusably long times should be refused at creation with the API's exception, and the log should mention the wait when it runs out. Without such a time nothing changes, and asking whether extraction is allowed must still answer immediately.

The run takes a named mutex through TryAcquire, which calls WaitOne(0). A zero timeout never blocks: either the mutex is free and the thread gets it, or the call returns false. On false, PerformExtractions logs that another extraction holds the mutex and gives each selected archive a GeneralException result. That is a sound default, because nobody is left hanging, but it is also the only behaviour on offer. A caller that would happily wait half a minute has to write its own retry loop around the whole operation.

Such a loop is awkward to write well. IsExtractionAllowed looks like the thing to poll, but it takes the mutex and releases it again, so its answer is only a snapshot and another run can slip in before the caller starts. The failed results are no better as a signal, since the busy case carries the same GeneralException state as other failures. The mutex already knows how to wait with a limit, so the wait belongs where the mutex is taken.

The open question is where the caller states the limit. An extra parameter on the extraction methods would be the most direct, but callers hold these objects through IInstallationSetArchivesInternal, so a new method on the class alone would not be reachable without a cast, and widening the interface goes beyond this class. Factor is the one entry point that names the class itself. A limit given there is stored with the object and applies to all its runs, which fits the purpose: whether queueing is acceptable depends more on the kind of program than on the single call.

I make it a second overload of Factor instead of an optional parameter. The initializer calls Factor with the installation set alone, and that call keeps its exact signature, as would any use of the method as a delegate. The one-argument form simply passes TimeSpan.Zero on, so both forms share the null check and the construction.

Take a set rooted at C:\Sets\A1, whose mutex is torneTec.DSDecrypt.c__sets_a1, and suppose another process holds it for 20 more seconds. Today a run with two selected archives gets false from WaitOne(0) immediately and returns two GeneralException results. With a limit of 30 seconds, the same run blocks for roughly 20 seconds, takes the mutex as soon as it is released and goes on to extract. With a limit of 5 seconds it gives up after about 5 seconds and returns the same two error results as now.

The limit itself needs checking. WaitOne with a TimeSpan reads minus one millisecond as an endless wait and throws ArgumentOutOfRangeException for other negative values and for anything above int.MaxValue milliseconds. Left alone, a bad value would only surface in the middle of a run, as a bare framework exception. I check it in Factor and wrap it in DSDecryptAPIException, the way the null installation set is already handled there. The null check stays first, so that failure looks the same in both overloads.

I refuse the endless wait deliberately. A holder that hangs without exiting never releases the mutex, and a run queued behind it would then hang too, with no result and no log entry. The upper bound is int.MaxValue milliseconds, almost 25 days, which is long enough for anyone who really wants to wait for as long as it takes. So minus one millisecond, which the framework would accept, is rejected, while zero and the upper bound itself are both valid.

IsExtractionAllowed shares TryAcquire, so it would inherit the wait if the helper read the field itself. That would be wrong: the property asks about the present moment, and a getter that blocks for 30 seconds would freeze whatever displays it. I therefore give TryAcquire a timeout argument and let the two callers decide. The property passes TimeSpan.Zero, and the run passes the stored limit.

The abandoned mutex needs no new handling, but it matters more now. If the other process dies while this one is waiting, WaitOne throws AbandonedMutexException, and the thread owns the mutex at that point. The existing catch is there for just that exception, so the waiting run proceeds and does not sit out the rest of its time. Reentrancy is unaffected as well: a thread that already owns the mutex gets it again immediately, whatever the limit.

The wait blocks the calling thread, and no progress is raised while it lasts, because the mutex is taken before any archive is worked on. I state the blocking in the documentation of the new overload, since a caller on a user interface thread has to plan for it. There is one trap to know about: a progress handler that starts a run of the same set on another thread and waits for it will now stall for the full limit before that inner run fails, where it fails at once today. That only happens to a caller who asked for a wait.

The log entry should distinguish the two situations. With a limit of zero the text stays exactly as it is, so anyone searching logs for it still finds it. With a positive limit it says that the mutex is still held and after what wait, so a limit that is merely too short can be told apart from a set that was never given one. The results for the archives do not change in either case. The comments that promise an immediate failure need correcting too, because that becomes true only of the default.

A test should hold the mutex from a second thread, since the same thread would simply re-enter it. It should pin down that the one-argument form still fails promptly, that a holder releasing within the limit lets the run through, that one holding on beyond it yields an error result for each selected archive, and that IsExtractionAllowed answers false without delay even with a long limit. For Factor, minus one millisecond and one millisecond above the upper bound should throw DSDecryptAPIException, while zero and the bound itself should pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps the archives of one installation set in a locked list and extracts a chosen subset of them
  * one after another. Each extraction run and each IsExtractionAllowed check use a named mutex
- * derived from the set's root directory, taken without waiting, so a second run against the same
- * set fails at once instead of blocking. PerformExtractions fills one result collection: archives
+ * derived from the set's root directory. The check never waits for it. A run waits at most the
+ * time given to Factor, by default none, so that a second run against the same set fails at once
+ * unless it was allowed to queue. PerformExtractions fills one result collection: archives
  * not chosen get NotSelected, and each chosen one gets the result of Extract, which checks
  * membership, skips up-to-date archives, checks the licence and then hands the work to an archive
  * file handle. Progress is reported per archive and, through the handle, per file.
@@ -32,25 +33,58 @@
         /// </summary>
         private readonly List<IArchiveInternal> archives = new List<IArchiveInternal>();
 
+        /// <summary>
+        /// The longest timeout a wait on a mutex accepts, almost 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaxBusyWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly string mutexName;
 
+        /// <summary>
+        /// How long a run waits at most for another extraction of the set to end; with zero a run
+        /// against a busy set fails at once.
+        /// </summary>
+        private readonly TimeSpan busyWait;
+
         public event EventHandler<ExtractionProgressEventArgs> ExtractionProgressChanged;
 
         public event EventHandler<DetailedExtractionProgressEventArgs> DetailedExtractionProgressChanged;
 
+        /// <summary>
+        /// Creates the archives of a set whose runs fail at once while another extraction of the
+        /// set is going on.
+        /// </summary>
         internal static IInstallationSetArchivesInternal Factor(IInstallationSet installationSet)
         {
+            return Factor(installationSet, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates the archives of a set whose runs wait up to <paramref name="busyWait"/> for
+        /// another extraction of the set to end. The wait blocks the thread that starts the run;
+        /// an endless wait is not accepted.
+        /// </summary>
+        internal static IInstallationSetArchivesInternal Factor(IInstallationSet installationSet, TimeSpan busyWait)
+        {
             if (installationSet == null)
             {
                 throw new DSDecryptAPIException(new NullReferenceException(Resources.NullReferenceException_InstallationSetNull));
             }
 
-            return new InstallationSetArchives(installationSet);
-        }
-
-        private InstallationSetArchives(IInstallationSet installationSet)
+            // Checked here, because WaitOne would reject a bad value only in the middle of a run
+            // and would take -1 ms as an endless wait.
+            if (busyWait < TimeSpan.Zero || busyWait > MaxBusyWait)
+            {
+                throw new DSDecryptAPIException(new ArgumentOutOfRangeException(nameof(busyWait), busyWait, $"The wait must lie between {TimeSpan.Zero} and {MaxBusyWait}."));
+            }
+
+            return new InstallationSetArchives(installationSet, busyWait);
+        }
+
+        private InstallationSetArchives(IInstallationSet installationSet, TimeSpan busyWait)
         {
             this.InstallationSet = installationSet;
+            this.busyWait = busyWait;
             // Letters and digits are lowered and every other character becomes '_', so C:\Sets\A1
             // and c:/sets/a1 share one mutex, torneTec.DSDecrypt.c__sets_a1; a null root gives
             // just the prefix.
@@ -81,7 +115,8 @@
                 // nothing is held until TryAcquire succeeds.
                 using (var mutex = new Mutex(false, this.mutexName))
                 {
-                    if (!TryAcquire(mutex))
+                    // The wait given to Factor is for runs only; this check answers at once.
+                    if (!TryAcquire(mutex, TimeSpan.Zero))
                     {
                         return false;
                     }
@@ -166,7 +201,9 @@
         /// <summary>
         /// Extracts the given archives one after the other; the set's other archives get the
         /// result <see cref="ExtractionResultState.NotSelected"/>. Without <paramref name="force"/>
-        /// an archive that is extracted in its product's version is left as it is.
+        /// an archive that is extracted in its product's version is left as it is. While another
+        /// extraction of the set is going on, the run first waits for it as long as the set's
+        /// creator allowed, and fails for every given archive if that is not enough.
         /// </summary>
         public IExtractionResultCollection PerformExtractions(IEnumerable<IArchiveAdvanced> archives, bool force = false)
         {
@@ -183,10 +220,13 @@
 
             using (var mutex = new Mutex(false, this.mutexName))
             {
-                // TryAcquire waits zero time, so a busy set fails immediately.
-                if (!TryAcquire(mutex))
-                {
-                    Logger.Instance.LogError($"Another extraction holds the mutex '{this.mutexName}'.");
+                // Waits until the other run ends or busyWait is over; with the default of zero a
+                // busy set fails immediately.
+                if (!TryAcquire(mutex, this.busyWait))
+                {
+                    Logger.Instance.LogError(this.busyWait > TimeSpan.Zero
+                        ? $"Another extraction still holds the mutex '{this.mutexName}' after a wait of {this.busyWait}."
+                        : $"Another extraction holds the mutex '{this.mutexName}'.");
                     foreach (var archive in selected)
                     {
                         // Each selected archive gets a GeneralException result for the busy mutex,
@@ -270,15 +310,17 @@
         }
 
         /// <summary>
-        /// Takes the mutex if no one else holds it; one left by an ended holder is taken too.
-        /// </summary>
-        private static bool TryAcquire(Mutex mutex)
+        /// Takes the mutex if no one else holds it or if it becomes free within
+        /// <paramref name="timeout"/>; one left by an ended holder is taken too.
+        /// </summary>
+        private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
         {
             try
             {
-                // A zero timeout returns at once; true means this thread now owns the mutex, and
-                // since a mutex is reentrant a thread that already owns it also gets true.
-                return mutex.WaitOne(0);
+                // A zero timeout returns at once, a longer one when the mutex is free or the time
+                // is over; true means this thread now owns the mutex, and since a mutex is
+                // reentrant a thread that already owns it also gets true.
+                return mutex.WaitOne(timeout);
             }
             catch (AbandonedMutexException)
             {
